The human's armor list is arranged by material class, with the human's own armors ahead of the classes, but nothing on screen shows it. Every entry is followed by the same narrow space, so the end of one class and the start of the next look like any two neighbours. Make each group stand apart through a clearly wider gap, both between the human's own armors and the first class and between classes. Classes with nothing suitable must leave no gap, and the list should no longer end with a stray space. Which armors appear, and their order, must stay the same.

The order of this list already carries meaning. The human's own armors come first, then the user's armors by material class from Legendary down to Simple, sorted by localized name within a class. None of that reaches the screen as structure. CreateItem adds the item to the scroll and then calls AddBetweenItemsSpacing, which adds a VBorderSpacingControl of 7, and it does this identically for every item. A player sees one even column and has to work out from the items themselves where a class ends.

The cause is that the code placing the spacer knows nothing about groups. The class boundary exists only in the run of ContainsKey checks, one per class, each handing a bucket to AddArmors. AddArmors walks the bucket and passes each armor to TryToCreateItem, and by the time CreateItem runs, the fact that a new class has begun is gone. The spacer also goes in after the item, at a moment when the code cannot yet know whether anything follows or what it will be.

That second point decides the shape of the solution. If I keep adding the spacer after each item, I have to guess the width from what comes next, or look ahead through buckets whose contents may not pass the suitability test. If the spacer goes in before an item, everything needed is known at that point: whether something already stands above, and whether this item opens a group. So I move the decision in front of the item and let CreateItem ask for the right gap before it resolves and adds the control.

To carry the boundary down to that point I use a small private flag, _groupStarts. AddArmors raises it before walking its bucket, and the first item actually created lowers it after its gap is chosen. The tempting alternative is to add the wide spacer directly in AddArmors, or in the loop over classes, but that goes wrong as soon as a bucket holds only unsuitable armors. The buckets are not limited to suitable ones, since the count check after them speaks of armors that passed IsSuitable. A spacer added at bucket level would then stand for a class the player never sees, and two such classes in a row would stack two gaps.

With the flag, a bucket without suitable armors simply leaves it raised. The next bucket raises it again, which changes nothing, and the first item that does appear gets exactly one wide gap. If the trailing buckets are all unsuitable, the flag stays raised with no item to consume it and no spacer is added. On the next rebuild the first item created lowers it, and that item gets no gap in any case because nothing stands above it, so a leftover value cannot leak into a later layout.

The human's own armors need no marking of their own. They come before every class, so the first of them has nothing above it and the rest find the flag lowered and get the narrow gap. The first suitable armor from a class then finds the flag raised and a non-empty _items, and receives the wide one. HumanInventoryContent adds its armors by calling TryToCreateItem from AddHumanArmors, and that keeps working with no change on its side. If the human has no suitable armor, the first class simply becomes the top of the list, again without a leading space.

Take a human with two suitable armors A and B, a user with Legendary armors C and D, and a Simple armor E, all suitable. Today the scroll receives A, 7, B, 7, C, 7, D, 7, E, 7: five equal spacers, the last with nothing beneath it. Under the new lines it receives A, 7, B, 20, C, 7, D, 20, E. The armors and their sequence are identical; only the two group boundaries widen and the final 7 disappears.

Now suppose the same user also owns an Epic armor that does not suit this protection type. Today it has no effect, because no control is created for it and so no spacer follows it. Under the new lines the Epic bucket raises the flag, creates nothing, and the Simple bucket raises it again before E, so there is still one spacer of 20 between D and E. At the small end, a list with one suitable armor is that armor plus a 7 today and the armor alone afterwards.

The trailing space goes away as a consequence of placing gaps before items, and I think that is right rather than something to compensate for. AddBetweenItemsSpacing is named for what lies between items, and the space after the last one is not between anything. The panel has its own AddBottomSpacing hook for the lower edge. It is still a visible difference of 7 at the end of the scroll, so it belongs in the description of the work and deserves a look on a long list, where the last item now sits flush with the end of the scrolled content.

For the wide gap I add a protected virtual AddBetweenGroupsSpacing beside the existing spacing method, built from the same VBorderSpacingControl. A subclass can then tune it just as it can the narrow one. I choose 20, nearly three times the 7 between items, so the difference reads at a glance without pushing much off the screen. A coloured divider or a heading with the class name would say more, but a heading needs localized text and a label style that I would only be guessing at here, and the gap alone meets the need.

One compatibility point concerns subclasses that override AddBetweenItemsSpacing. Their version is still called for every gap inside a group, but no longer after the last item nor at a boundary between groups. An override that adds something wider than 20 would make the groups look closer together than their members. I know of no such override in HumanInventoryContent, yet any other subclass still has to be checked for one, and the remedy would be to override the group gap as well.

The six class checks are worth reworking at the same time, because they are now the definition of the groups. They differ only in the class they name, and the order lives implicitly in their sequence. I put that order into a private static array, _classOrder, running Legendary, Epic, Magic, Unusual, Usual, Simple, and loop over it with the same ContainsKey check, since a class without armor still has no key. Iterating the map itself would be shorter, but its order would then follow the user's armor collection rather than the intended ranking. A class outside these six stays unlisted, exactly as the six checks leave it now.

The warning path needs no attention. It depends on _items being empty, and _items is still filled once per created item, just as before. Reading that same count to detect the first item is safe because the new item joins the list only after its gap has been chosen. A rebuild probably empties _items before filling it again, given that the list exists to hold what is currently shown, so the first item after a change of armor should also get no space above it.

A test should pin the sequence of controls placed in the scroll rather than just the number of items. The cases that matter are own armors followed by two classes, no own armors at all, a class in the middle with only unsuitable armors, unsuitable classes at the end followed by a second build, and a single item. In each I would assert one wide gap per visible boundary, narrow gaps elsewhere, nothing before the first item and nothing after the last. The armor order should be asserted too, since the loop over _classOrder now carries it.

@@ -4,8 +4,9 @@
  * protection type and the provider, fills the list, and then subscribes to both events. Clean
  * unsubscribes the two handlers. Items are grouped by material class, ordered from Legendary down
  * to Simple, and sorted by localized name within each class. Subclasses decide suitability and add
- * the human's own armors first. When no suitable item appears, a warning control is added instead
- * of a list.
+ * the human's own armors first. Those armors and each class form a group: a wide gap separates one
+ * visible group from the next, and a narrow gap separates the items inside a group. When no
+ * suitable item appears, a warning control is added instead of a list.
  */
 using DictionaryInfo;
 using EZData;
@@ -21,6 +22,23 @@
 	/// Holds the items currently shown, so each one can be cleaned on a rebuild.
 	/// </summary>
 	protected readonly List<JewelryArmorItem> _items = new List<JewelryArmorItem>();
+	/// <summary>
+	/// The material classes in the order in which their groups follow one another in the list.
+	/// </summary>
+	private static readonly MaterialClassType[] _classOrder =
+	{
+		MaterialClassType.Legendary,
+		MaterialClassType.Epic,
+		MaterialClassType.Magic,
+		MaterialClassType.Unusual,
+		MaterialClassType.Usual,
+		MaterialClassType.Simple
+	};
+	/// <summary>
+	/// Raised when a class group begins and lowered by the first item created after that, so a
+	/// group without suitable armors leaves no gap behind.
+	/// </summary>
+	private bool _groupStarts;
 
 	public HumanInventoryPanelContent(string prefabName = "BackgroundControl") : base(0, prefabName)
 	{
@@ -108,29 +126,12 @@
 			pair.Value.Sort((a, b) => 
 				string.Compare((string)Language.Armors.Armors_Name[a.Id], (string)Language.Armors.Armors_Name[b.Id]));
 		}
-		if (map.ContainsKey(MaterialClassType.Legendary))
-		{
-			AddArmors(map[MaterialClassType.Legendary]);
-		}
-		if (map.ContainsKey(MaterialClassType.Epic))
-		{
-			AddArmors(map[MaterialClassType.Epic]);
-		}
-		if (map.ContainsKey(MaterialClassType.Magic))
-		{
-			AddArmors(map[MaterialClassType.Magic]);
-		}
-		if (map.ContainsKey(MaterialClassType.Unusual))
-		{
-			AddArmors(map[MaterialClassType.Unusual]);
-		}
-		if (map.ContainsKey(MaterialClassType.Usual))
-		{
-			AddArmors(map[MaterialClassType.Usual]);
-		}
-		if (map.ContainsKey(MaterialClassType.Simple))
-		{
-			AddArmors(map[MaterialClassType.Simple]);
+		foreach(MaterialClassType classType in _classOrder)
+		{
+			if(map.ContainsKey(classType))
+			{
+				AddArmors(map[classType]);
+			}
 		}
 		// _items counts only armors that passed IsSuitable.
 		if(_items.Count == 0)
@@ -156,8 +157,19 @@
 		_scroll.AddChild(new VBorderSpacingControl(7));
 	}
 
+	/// <summary>
+	/// Adds the gap between the last item of one visible group and the first item of the next. It
+	/// is wider than the gap between items, so the groups can be told apart.
+	/// </summary>
+	protected virtual void AddBetweenGroupsSpacing()
+	{
+		_scroll.AddChild(new VBorderSpacingControl(20));
+	}
+
 	private void AddArmors(IEnumerable<Data.ArmorData> list)
 	{
+		// Only marks the boundary. The gap itself is added once a suitable armor turns up.
+		_groupStarts = true;
 		foreach(Data.ArmorData value in list)
 		{
 			TryToCreateItem(value);
@@ -182,12 +194,31 @@
 
 	private void CreateItem(Data.ArmorData value, Armor armor)
 	{
+		AddSpacingBeforeItem();
 		var item = IoCSetup.Resolve<JewelryArmorItem>(value, armor);
 		item.HumanProvider = HumanProvider;
 		_scroll.AddChild(item);
-		// A spacer follows every item, including the last one.
-		AddBetweenItemsSpacing();
 		_items.Add(item);
+	}
+
+	/// <summary>
+	/// Separates the next item from the one above it: a wide gap when the item opens a group, a
+	/// narrow gap inside a group, and none above the first item of the list.
+	/// </summary>
+	private void AddSpacingBeforeItem()
+	{
+		if(_items.Count > 0)
+		{
+			if(_groupStarts)
+			{
+				AddBetweenGroupsSpacing();
+			}
+			else
+			{
+				AddBetweenItemsSpacing();
+			}
+		}
+		_groupStarts = false;
 	}
 
 	protected virtual void CreateWaring()
